When loading tax documents fails, the outcome depends on how the failure arrives. A network failure while the request is being started is logged and brings up the connection alert. The same failure raised later by the document source does neither, and its error message is set on whatever thread raised it, so an empty result just before it can overwrite it with the not-available text. Every failed load should end alike: logged, indicator hidden, error message last, connection alert for network failures, all screen updates on the main thread, even if start-up failures then show slightly later.

There are two ways for this load to fail. Something can throw while the subscription is being set up, for instance when `EmployeeUid.Value` is read and holds nothing, and that lands in the catch blocks of `LoadData`. Or the source can accept the subscription and raise an error afterwards, and that reaches the observer's `OnError`. Both end up in `HandleError`, but they do not get the same treatment around it.

The catch for `AppNetworkError` does three things: it reports the exception, calls `HandleError` and shows the connection alert. The general catch reports and calls `HandleError`. `OnError` only calls `HandleError`, which itself neither reports the error it was given nor looks at its type. So the logging and the alert belong to the route the failure took and not to the failure itself.

That matters because a request over the network most naturally fails after it has started, so the later route is probably the common one. A user who loses the connection at that point sees the general error message and no hint that the connection is the cause, and the log holds nothing about it from this class.

The second fault is in `HandleError`. It queues the hiding of the indicator on the main thread, but assigns `NoRecordsText` directly, on whatever thread called it. The comment in `LoadTaxDocuments` says that the observer's thread is not fixed and that these properties drive bound UI, and the list path queues its whole update for that reason. The error path follows the rule for the indicator and breaks it for the text. It also contradicts the header comment, which says both methods update the bindings on the main thread.

The direct assignment also gives a wrong final state, beyond the thread question. Suppose the source delivers a list with zero items from a background thread and then raises an error. The list path queues an update that will set the `TaxDocumentsNotAvailable` text. The error path then sets the `TaxDocumentsErrorMessage` text at once. If the main thread only now gets to its queue, the older update runs last and the screen claims there are no documents, although the load failed. With the text queued too, the empty-list update runs first and the error update second, so the error message is what remains.

For the other example, take an `AppNetworkError` raised through `OnError` after the subscription is running. Today the indicator is hidden, the text becomes the error message, nothing is logged here and no alert appears. Afterwards the exception is reported, and then on the main thread the indicator is hidden, the error text is set and the alert with `ConnectionErrorTitle` and `NoConnectionMessage` is shown.

The smallest repair would be to copy the report and the alert into `OnError`. I decide against that, because it leaves the same policy written in two places, which is how they could come to differ again. `HandleError` is the one point both routes already pass through, so the logging and the type check belong there. The two catch blocks in `LoadData` then collapse into one that hands the exception over, and `OnError` stays a plain forwarder.

Moving the report into `HandleError` means that it must leave the catch blocks, or a start-up failure would be logged twice. The same goes for the alert. With one catch for `Exception`, an `AppNetworkError` is still caught, since it already travels to `HandleError` as an `Exception`, and the `is` check there picks it out again.

Inside the queued update I hide the indicator first. Reading the resource for the message can throw, and the present code copes with that by logging the exception and queuing a second hide. With the hide already done, the second one has no purpose, and the catch around the text only needs to log. The alert still follows in that case, as it does today for a network failure at start-up, because the text has its own small try block.

The alert needs some care as well. Today it runs inside an async method, so an exception from it would end up in the task that `LoadData` returns. In a callback on the main thread the same exception would have nobody to catch it and could bring the app down. I therefore wrap the call in a small method that logs such a failure. By then the indicator is gone and the text is set, so nothing else depends on the alert succeeding.

One visible shift follows for failures at start-up. Their text is currently assigned while the constructor is still running, and the alert is called from there too. Both now wait for the main thread's queue, so the loading message can stand for a moment before the error replaces it. The two pages that build this view model assign it as a binding context straight after construction, and the text setter raises a change notification, so the later value should still reach the screen.

I leave `HasTaxDocuments` alone. The error path does not write it now and will not afterwards, so documents that arrived before an error stay as they are. If a network failure follows a list that is already displayed, the alert will now appear over it, which I think is right: the list may be out of date and the user learns why. The list path keeps its behaviour too; only its comments change, to record that the order of the two queued updates matters.

What I still have to check is whether the compensation history service logs or alerts on its own for errors it raises through the source. If it does, the user could see two alerts, and the duplicate would have to go on one side. I also assume that the network error arrives as `AppNetworkError` itself and not wrapped in another exception; a wrapped one would get the error text and the log entry but no alert, as happens now when one is thrown at start-up.

Tests should pin the outcome by failure and not by route. An `AppNetworkError` thrown at start-up and one passed to `OnError` should each give one log entry, one alert and the error text, while any other exception gives the log entry and the text with no alert. A further case should deliver an empty list and then an error before the main-thread queue is drained, and expect the error text at the end. The last one makes the message resource throw and expects the indicator hidden, with the alert still shown for a network failure.

@@ -3,8 +3,9 @@
  * properties that raise change notifications. The constructor sets the title and starts LoadData,
  * which shows a loading message and subscribes a nested observer to the compensation history
  * service's tax-document source. The observer passes each received list to LoadTaxDocuments and
- * each error to HandleError. Both update the bindings and hide the activity indicator on the main
- * thread.
+ * each error to HandleError, which also receives anything thrown while subscribing. Both update the
+ * bindings and hide the activity indicator on the main thread, in the order they were called.
+ * HandleError also logs the error and shows a connection alert for a network failure.
  */
 using System;
 using System.Collections.Generic;
@@ -97,24 +98,18 @@
                 // OnError instead.
                 ServiceFactory.CreateCompensationHistoryService().GetTaxDocuments(Util.Instance.SelectedClient.ClientId, Util.Instance.SelectedClient.EmployeeUid.Value).Subscribe(new TaxDocumentsLoader(this));
             }
-            catch (AppNetworkError networkError)
-            {
-                // A network failure is logged, switches the screen to the error message, and also
-                // shows a connection alert.
-                Logger.ReportException(networkError);
-                HandleError(networkError);
-                AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk", null);
-            }
             catch (Exception exception)
             {
-                Logger.ReportException(exception);
+                // Logging and the connection alert are left to HandleError, so a failure here ends
+                // the same way as one that the source raises later.
                 HandleError(exception);
             }
         }
         private void LoadTaxDocuments(List<TaxDocumentModel> taxDocumentList)
         {
             // Runs on the main thread because the observer's thread is not fixed and these
-            // properties drive bound UI.
+            // properties drive bound UI. HandleError queues its update in the same way, which keeps
+            // a list and a following error in order.
             Device.BeginInvokeOnMainThread(() =>
             {
                 // For example, a list of three documents fills the collection and sets the flag,
@@ -126,6 +121,8 @@
                 }
                 else
                 {
+                    // If an error follows an empty list, its message is queued behind this one and
+                    // replaces it.
                     NoRecordsText = ResourceHandler.GetPropertyValue("TaxDocumentsNotAvailable");
                     HasTaxDocuments = false;
                     TaxDocumentListItems = null;
@@ -134,25 +131,52 @@
             });
         }
 
+        /// <summary>
+        /// Ends a failed load the same way whether the failure was thrown while subscribing or
+        /// raised by the source later: the error is logged, the indicator is hidden, the error
+        /// message is set, and a network failure also shows the connection alert.
+        /// </summary>
         private void HandleError(Exception error)
         {
+            Logger.ReportException(error);
+
+            // The message is set inside the queued update, not before it; otherwise an empty list
+            // still waiting in the queue would overwrite it with the not-available text.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Hidden first, so the indicator goes away even if reading the message fails.
+                _activityIndicator?.HideActivityIndicator();
+
+                try
+                {
+                    NoRecordsText = ResourceHandler.GetPropertyValue("TaxDocumentsErrorMessage");
+                }
+                catch (Exception ex)
+                {
+                    Logger.ReportException(ex);
+                }
+
+                if (error is AppNetworkError)
+                {
+                    ShowConnectionAlert();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that the connection failed. Must be called on the main thread.
+        /// </summary>
+        private void ShowConnectionAlert()
+        {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _activityIndicator?.HideActivityIndicator();
-                });
-                // If reading this resource throws, the catch logs the exception and queues another
-                // hide so the indicator still goes away.
-                NoRecordsText = ResourceHandler.GetPropertyValue("TaxDocumentsErrorMessage");
+                AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk", null);
             }
             catch (Exception ex)
             {
+                // Nothing above a main-thread callback would catch this, and the error message is
+                // already set, so a failing alert is only logged.
                 Logger.ReportException(ex);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _activityIndicator?.HideActivityIndicator();
-                });
             }
         }
 
@@ -181,6 +205,8 @@
 
             public void OnError(Exception error)
             {
+                // May run on any thread; HandleError logs the error and moves the screen updates
+                // and the connection alert to the main thread.
                 _taxDocumentSummaryViewModel.HandleError(error);
             }
 
